Every command sent to the device pays for needless work while its frame is put together: the checksum goes through text formatting and parsing for each digit, and the outgoing buffer regrows as it fills. Framing should cost far less processor time and memory per command, since it runs on every exchange. The bytes on the wire must stay exactly the same, including for unusually long requests.

ComputeBcc takes a roundabout path to a handful of bytes. It sums the body through Aggregate, which walks an IEnumerable<byte> and calls a delegate for each byte. It then formats the sum as an "X4" string, and for each character allocates another string, parses it as hex and adds 48. The number is already in hand, so each digit is just four bits of it. WriteRequest adds its own waste: buffer starts as an empty List<byte> although body and bcc already exist, so its final size is known before the first Add.

I sum with a plain loop over a byte[], then fill the result from the last digit backwards, masking with 0x0F and shifting right by four. The method is private and WriteRequest passes it an array; the response check probably does too, which the compiler will confirm. A lookup table of digits would gain nothing, because the mapping is only 48 plus the value, with no jump to letters after nine. In WriteRequest I keep the list and give it the exact capacity, because the sequence of adds reads like the frame itself. Serial transfer probably still dominates the total time of a command, so what this saves is processor work and garbage, not line time.

The trap is the width. "X4" means at least four digits, not exactly four, so a sum above 0xFFFF yields five or more bytes today. The existing comment rules that out for responses, but it says nothing about requests with long parameters. A fixed four-byte array would silently drop the top digit there. I therefore start at four digits and widen while anything remains above them, up to the eight that a uint can need. Dropping the parse also leaves System.Globalization without a purpose, since it is there for NumberStyles, so that directive goes too.

Take the body 38, 0x21, 0x2D, 0x41, 9, 5. Its sum is 195, or 0xC3. The present lines build "00C3" and turn it into 0x30, 0x30, 0x3C, 0x33; the new loop writes 0x33, 0x3C, 0x30, 0x30 from the end and returns the same array. The frame for it is twelve bytes: the leading 1, six of body, four of checksum and the trailing 3. The list now reserves those twelve at once instead of growing on the way. For a sum of 0x12345, the present code gives 0x31 through 0x35, five bytes, and the widening loop stops at five digits with the same values.

A test should pin the written bytes for a short command whose checksum contains a digit above nine, and for one with a small sum, so that the leading 0x30 bytes are covered. A request long enough to push the sum past 0xFFFF deserves a case as well, because that is where a careless rewrite would differ. SendCommand keeps its signature, so the cash drawer adapter and the device driver need no change.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -91,7 +90,8 @@
         {
             var body = CreateBody(command, skipLastSeparator, parameters);
             var bcc = ComputeBcc(body);
-            var buffer = new List<byte>();
+            // The exact frame size: body and BCC plus the leading 1 and the trailing 3.
+            var buffer = new List<byte>(body.Length + bcc.Length + 2);
             buffer.Add(1);
             buffer.AddRange(body);
             buffer.AddRange(bcc);
@@ -321,22 +321,35 @@
             return buffer;
         }
 
-        private static byte[] ComputeBcc(IEnumerable<byte> body)
+        private static byte[] ComputeBcc(byte[] body)
         {
             // считаем сумму всех байт в строке
 
-            var sum = body.Aggregate((uint)0, (current, oneByte) => current + oneByte);
-
-            // из 16тиричной интерпретации выбираем каждый символ и делаем его 16ричным во фронт интерпретации
-
-            var value = sum.ToString("X4");
-
-            // Each hex digit of the sum is turned into 48 plus its value. A sum of 0x01A3 gives
-            // "01A3", then 0x30, 0x31, 0x3A, 0x33. A response body is at most 223 bytes, so its
+            uint sum = 0;
+
+            foreach (var oneByte in body)
+            {
+                sum += oneByte;
+            }
+
+            // At least four hex digits are sent; a sum above 0xFFFF takes as many as it needs.
+            var digitCount = 4;
+
+            while (digitCount < 8 && sum >> (4 * digitCount) != 0)
+            {
+                digitCount++;
+            }
+
+            // Each hex digit of the sum is turned into 48 plus its value, last digit first. A sum
+            // of 0x01A3 gives 0x30, 0x31, 0x3A, 0x33. A response body is at most 223 bytes, so its
             // sum is at most 56865 and always fits in four digits.
-            var bcc = value
-                .Select(c => (byte)(byte.Parse(c.ToString(), NumberStyles.HexNumber) + 48))
-                .ToArray();
+            var bcc = new byte[digitCount];
+
+            for (int i = bcc.Length - 1; i >= 0; i--)
+            {
+                bcc[i] = (byte)(48 + (sum & 0x0F));
+                sum >>= 4;
+            }
 
             return bcc;
         }
